The sprite is fitted to the camera once, at Start. If the player then resizes the window, rotates the device or the camera's viewport changes, the sprite keeps a scale worked out for a view that no longer exists. Please offer an inspector setting, off by default, that keeps the sprite fitted while the game runs. After a change in pixel size the scale should be the one a fresh start at that size would give, including the untouched starting scale when the aspects match. A view with no pixels should be ignored. Edit mode and existing objects must behave as they do now.

Start caches the renderer and calls Align, and the comment there says outright that alignment runs once and does not follow later resizes. Align looks at pixelWidth and pixelHeight, picks portrait or landscape from them and derives a scale. All of that is right for the moment it runs and stale as soon as the view changes. A rotated device or a dragged window border is enough to make it wrong, and nothing in Start arranges for a second look.

The tempting answer is to call Align again whenever the size differs, but that is not safe by itself. Align measures _renderer.bounds, and those bounds include whatever scale the object has at that moment. The result is one uniform number, so a sprite that begins with unequal x and y scale loses its proportions on the first pass. A second pass then measures a different shape from the one the first pass measured.

Numbers make this plain. Take a sprite of 2 by 4 units whose starting scale is 4 by 1, so its bounds are 8 by 4. With no enlargement from the ratio, the portrait formula gives 4 * 1.2 / 4 = 1.2. The sprite now has bounds of 2.4 by 4.8, and a naive second pass gives 2.4 * 1.2 / 4.8 = 0.6, half the size for no reason a player could see. If I put the starting scale back first, the bounds are 8 by 4 again and the answer is 1.2 every time.

The matching case needs the same treatment. The header says nothing changes when the pixel aspect and the sensor aspect agree exactly. That is fine on the first run, but after a resize from a mismatched view to a matching one, "nothing changes" would mean keeping the previous view's 1.2 instead of the starting 1. So I remember the local scale in Start before Align touches it, and every repeat begins by restoring it. The rule becomes simple to state: after a resize, the sprite has the scale that starting at that size would have produced.

For an ordinary sprite with bounds of 4 by 2, the gain is direct. Suppose the game starts in a portrait view that gives 1.2 and moves to another portrait view whose ratio is 1.5. Today the scale stays at 1.2. With following switched on it becomes 1.8, the figure the comment beside the formula already works out. With following switched off it stays at 1.2 as before.

I want this as an opt-in field, because a repeated alignment overwrites localScale, and some objects may have their scale animated or set by other code after Start. The one place I know of that builds this component from code sets only renderCamera, so a default of false leaves it as it is. The tooltip should warn about the overwriting, since that is the one surprise for whoever ticks the box. I record the pixel size inside Align, not beside the check, so the remembered size is always the one last aligned to. Because it is recorded even while the option is off, turning the option on later also catches up with a resize that was missed.

The check belongs in LateUpdate. Another script may change the camera's viewport in its Update, and checking afterwards picks that up in the same frame. On a frame without a change the cost is two integer comparisons and the zero guard. The component also runs in edit mode, where a scale written by following would end up in the scene each time someone drags the Game view, so I limit following to a running game and leave the edit-mode Start alone.

A minimised window may report a view with no width or height. There is no aspect to fit in that case, so I skip it and leave both the scale and the remembered size as they are. When the window comes back at its old size, nothing needs doing; if it returns at a new size, the difference is noticed then. I compare pixel size only, so a change of sensorSize by itself does not trigger a new alignment, which fits an option about resizing.

The tests should start a sprite with unequal scale, resize away and back, and expect the first result again. They should move from a mismatched to a matching aspect and expect the starting scale, and confirm that with the option off a resize changes nothing. One thing to check in the engine is that _renderer.bounds reflects a localScale assigned just before in the same frame. I expect it does, and the unequal-scale test would show it at once if not.

@@ -3,6 +3,8 @@
  * from the aspect of its sensor size; when the two match exactly, nothing changes. Align picks the
  * portrait or landscape branch from the pixel size. Both branches share one scale formula and
  * differ only in how the aspect ratio is formed.
+ * With followResize on, a running game aligns again whenever the camera's pixel size changes,
+ * each time beginning from the scale the sprite had at Start.
  */
 using Evdenex;
 using UnityEngine;
@@ -15,10 +17,23 @@
     {
         public Camera renderCamera;
 
+        [Tooltip("Align again while the game runs whenever the camera's pixel size changes. "
+            + "This overwrites the local scale, so leave it off if something else drives the scale.")]
+        public bool followResize = false;
+
         SpriteRenderer _renderer;
+
+        // Local scale before the first alignment; every later alignment begins from it.
+        Vector3 _startScale;
+
+        // Pixel size of the camera at the latest alignment.
+        int _alignedWidth;
+        int _alignedHeight;
 
         void Align()
         {        
+            _alignedWidth = renderCamera.pixelWidth;
+            _alignedHeight = renderCamera.pixelHeight;
             Debug.Log($"Align: renderCamera width: {renderCamera.pixelWidth}x{renderCamera.pixelHeight}");
             // A square view, with equal width and height, counts as landscape.
             var isPortrait = renderCamera.pixelHeight > renderCamera.pixelWidth;
@@ -41,7 +56,8 @@
                     // _renderer.bounds is in world space, so it already includes the current
                     // scale. Example: bounds of 4 by 2 give smallerSide 2 and a scale of 2 * 1.2 /
                     // 2 = 1.2, which becomes 1.8 with ratio 1.5. Bounds of 2 by 4 give 2 * 1.2 / 4
-                    // = 0.6.
+                    // = 0.6. Realign restores the start scale first, so a repeated alignment
+                    // measures the same proportions as the first one.
                     var smallerSide = Mathf.Min(_renderer.bounds.size.x, _renderer.bounds.size.y);
                     Debug.Log($"smallerSide = {smallerSide}");
                     var spriteScale = smallerSide * unit / _renderer.bounds.size.y;
@@ -78,9 +94,41 @@
 
         void Start()
         {
-            // The renderer must be cached before Align reads its bounds. Alignment runs once and
-            // does not follow later resizes.
+            // The renderer must be cached before Align reads its bounds, and the scale must be
+            // remembered before Align replaces it. Later resizes are followed only with followResize.
             _renderer = GetComponent<SpriteRenderer>();
+            _startScale = _renderer.gameObject.transform.localScale;
+            Align();
+        }
+
+        // Runs after every Update, so a viewport changed there is followed in the same frame.
+        void LateUpdate()
+        {
+            // In edit mode only Start aligns; resizing the Game view must not rewrite the scene.
+            if (!followResize || !Application.isPlaying)
+                return;
+
+            if (HasNewPixelSize())
+                Realign();
+        }
+
+        bool HasNewPixelSize()
+        {
+            var width = renderCamera.pixelWidth;
+            var height = renderCamera.pixelHeight;
+
+            // A view without pixels, as a minimised window may report, has no aspect to fit.
+            if (width <= 0 || height <= 0)
+                return false;
+
+            return width != _alignedWidth || height != _alignedHeight;
+        }
+
+        void Realign()
+        {
+            // Align keeps the current scale when the aspects match, and otherwise measures bounds
+            // that include it, so the start scale has to be back in place first.
+            _renderer.gameObject.transform.localScale = _startScale;
             Align();
         }
     }
